The default description of the force-off-dialup command always ends in a stray blank. If the object type has no text, the id also follows the command type with nothing to set it apart, so it reads as part of the name. The description should end at the id and always keep the command type and its target separated, so that people and text comparisons can rely on it.

DefaultDescription builds its text in three steps: the "Command: " prefix with the command type, then the " - " separator with the object type, then the id. Two things go wrong in how those steps are joined. The id is written through the format " {0} ", which puts a blank on both sides of it, and since nothing is appended afterwards, the second blank is left at the end of every description. The separator is also written only inside the check on the object type's text, although the id that follows it is written unconditionally.

For a Controller with id 3, the present lines give "Command: TransactionProvider_ControllerForceOffDialupCommand - Controller 3 ", with the trailing blank. I want the same text ending at the 3. If the object type's text were empty, the present lines would give "Command: TransactionProvider_ControllerForceOffDialupCommand 3 ", where the id looks like a suffix of the command name. With the separator no longer depending on the type, that case becomes "Command: TransactionProvider_ControllerForceOffDialupCommand - 3". The object type is probably an enum, so the empty case should be rare at best, but the code already takes the trouble to handle it, and it should handle it properly.

The smallest remedy would be to call TrimEnd on the finished string. I decide against it because it hides the padding instead of not producing it, and it does nothing for the missing separator. The separator belongs between the command type and whatever identifies the target, so I write it unconditionally and let a small private method, getTargetDescription, compose the target: type, one space and id, or the id alone when there is no type text. That gives the blank between type and id a single owner, and no blank can end up at either end. It also reads ObjectType's text once instead of twice. I keep composite formatting for the id, so its digits and sign come out as they do now.

The visible effect is confined to the description text. The command type string stays as it is, because other code may depend on it. ControllerCommandTranslator recognises this command by its type, so that check is unaffected. What still has to be checked is whether anything compares the whole description with the trailing blank included, or appends its own text directly after it and counts on that blank. The comment that quotes a sample description also has to lose the blank before its closing quote.

A test should pin the exact string for a Controller with id 3, compared in full so that a returning blank fails it. A second case with a multi-digit id such as 120 should end in "Controller 120". The branch without a type text is hard to reach through this class, since the object type is probably always Controller here, so I would test it only if the property turns out to be settable.

@@ -67,16 +67,12 @@
 
                 defaultDescriptionBuilder.Append("Command: ");
                 defaultDescriptionBuilder.Append(getCommandType());
-                // The object type's text is checked for zero length, and when it is empty both the
-                // ' - ' separator and the type are left out.
-                if (ObjectType.ToString().Length > 0)
-                {
-                    defaultDescriptionBuilder.Append(" - ");
-                    defaultDescriptionBuilder.Append(ObjectType.ToString());
-                }
+                // The separator always stands between the command type and the target, so the id
+                // cannot run on from the command type when the object type has no text.
+                defaultDescriptionBuilder.Append(" - ");
                 // Yields text such as "Command:
-                // TransactionProvider_ControllerForceOffDialupCommand - Controller 3 ".
-                defaultDescriptionBuilder.AppendFormat(" {0} ", ObjectId);
+                // TransactionProvider_ControllerForceOffDialupCommand - Controller 3".
+                defaultDescriptionBuilder.Append(getTargetDescription());
 
                 return defaultDescriptionBuilder.ToString();
             }
@@ -95,6 +91,22 @@
         /// </summary>
         public override OpenSolroviaCommandType CommandType => OpenSolroviaCommandType.Others;
 
+        /// <summary>
+        /// Names the commanded object as its type followed by its id, with one space between them
+        /// and none at either end. Without a type text the id stands alone.
+        /// </summary>
+        private string getTargetDescription()
+        {
+            var objectTypeText = ObjectType.ToString();
+
+            if (objectTypeText.Length == 0)
+            {
+                return string.Format("{0}", ObjectId);
+            }
+
+            return string.Format("{0} {1}", objectTypeText, ObjectId);
+        }
+
         private static string getCommandType()
         {
             return "TransactionProvider_ControllerForceOffDialupCommand";
